Raising or lowering the hopper elevator can wait forever. As long as the device keeps refreshing its status and reports the platform as still moving, the operation never returns, so a jammed platform or stuck motion flag leaves the caller hanging.

Let the application set a maximum travel time for elevator movements, both up and down, counted from the end of the minimum operation wait. A platform still moving past it should yield TimeoutExpired; one that has stopped is judged as today. Negative limits are refused. With no limit set, nothing changes.

Both elevator methods watch the device in a `while (true)` that starts after `Task.Delay(MinOperationWaitingTime)`. Each pass waits for a GeneralStatus refresh, allowing three refresh intervals, and then asks whether the moving flag for that direction is off. The work that judges the outcome hangs on that question. If the flag is on, the pass has nothing to judge, and the loop goes round for another refresh.

That leaves one situation without an end. The wait for a refresh is bounded, so a silent device is noticed, but a device that keeps answering and keeps saying it is moving is not. A platform jammed with its motor engaged, or a motion flag that never drops, looks exactly like a long, healthy movement. The task returned to the caller then never completes. The pre-placement sequence awaits both of these methods, so it would hang with them.

Take an interval of 200 ms as an example, so each wait allows 600 ms, and suppose the up flag stays on. Under the present lines the refresh at 15.1 seconds of monitoring finds `ElevatorMovingUp` set, skips the stopped branch, and waits again; the one at 60 seconds does the same. With a limit of 15 seconds, the refresh at 15.1 seconds finds the flag on and the elapsed time above the limit, and the result becomes `TimeoutExpired`. If the flag is off in that same refresh, the stopped branch runs just as it does now.

I want the limit to be an option and not a constant. Travel time depends on the mechanics of the machine, and nothing in these lines tells me a safe figure for all of them. A fixed value that is too short would turn slow but good movements into failures. So I add a `TimeSpan` property, `ElevatorMaxMovementTime`, whose starting value of zero means no limit. The dispenser exposes this commands object through a typed property that the maintenance view models already use, so application code has a natural place to set it. One property serves both directions; if lowering turns out to need a very different figure from raising, that can be split later.

The order of the two questions matters. I test for "still moving and over the limit" first, and otherwise fall through to the existing test for a stopped elevator. Checking elapsed time alone would be wrong: a platform that comes to rest just as the limit passes would be reported as late before its stop had been examined. Requiring the moving flag as well means the limit only speaks when the device itself says the travel is unfinished.

I considered bounding the loop through its condition, replacing `while (true)` with a comparison against the clock. That would drop out of the loop without reading the latest status and would still need a result assigned afterwards. I also considered wrapping the whole call in a `Task.WhenAny` on the caller's side, but that abandons the operation while it keeps polling in the background. Deciding inside the loop lets the method end in its ordinary way, including the cleanup after the loop that probably clears the command bit and removes the refresh request; I still have to check that this path is reached for the new outcome. Whether clearing the bit physically stops the motor is up to the device and has to be confirmed on a machine.

For measuring, I use a `Stopwatch` started just before the monitoring loop. It is unaffected by changes to the system clock, which matters for a limit measured over many seconds. Starting it after the minimum wait keeps the limit from being eaten up by `MinOperationWaitingTime`, and the property's documentation says so, since someone choosing a value needs to know which part of the operation it covers. I reuse `TimeoutExpired` because the result type is defined elsewhere and that name already says what happened.

There are a few edges. The check runs only when a refresh arrives, so the result can come up to one refresh wait after the limit. The comparison is strict, so an elapsed time exactly equal to the limit is still allowed. A flag that flickers off is handled by the stopped branch; only one that happens to be off at every refresh where this question is asked could escape the limit, and I accept that because the flag would be reporting a stop each time. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited.

The value is read at every check and not copied at the start, so changing the property during a movement takes effect at the next status. That seems reasonable for a maintenance screen, and it keeps the helper down to two comparisons shared by both methods.

Tests should pin down, for each direction, that a flag held on with a short limit yields `TimeoutExpired`, and that the same flag with the limit at zero keeps the operation pending. A third case should let the flag drop after the limit has passed and check that the stopped branch still decides the result. Finally, the setter should accept zero and refuse a negative duration.

@@ -26,6 +26,35 @@
     /// </summary>
     public partial class TELREVEXDispenserCommands : hDispenserCommands, IDisposable
     {
+        private TimeSpan _ElevatorMaxMovementTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Durata massima di un movimento dell'elevatore (salita o discesa), misurata
+        /// dall'inizio della sorveglianza, cioè dopo il tempo minimo di attesa.
+        /// TimeSpan.Zero (default) = nessun limite
+        /// </summary>
+        public TimeSpan ElevatorMaxMovementTime
+        {
+            get { return _ElevatorMaxMovementTime; }
+            set
+            {
+                // Zero is the only way to turn the limit off; a negative duration is a mistake.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _ElevatorMaxMovementTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il movimento in corso ha superato la durata massima impostata
+        /// </summary>
+        private bool IsElevatorMovementTimeExceeded(Stopwatch pMovementTimer)
+        {
+            return _ElevatorMaxMovementTime > TimeSpan.Zero &&
+                   pMovementTimer.Elapsed > _ElevatorMaxMovementTime;
+        }
+
         /// <summary>
         /// Alza la piattaforma della hopper
         /// </summary>
@@ -77,14 +106,25 @@
                             // Attesa tempo minimo di erogazione
                             await Task.Delay(MinOperationWaitingTime);
 
+                            // Misura della durata del movimento
+                            Stopwatch loMovementTimer = Stopwatch.StartNew();
+
                             // Sorveglianza stato macchina
                             while (true)
                             {
                                 // Attesa fine lettura GeneralStatus
                                 if (await _Parent.Status.GeneralStatus.WaitForNextRefreshAsync(3 * loRefreshRequest.IntervalMSec))
                                 {
+                                    // Durata massima superata con elevatore ancora in salita ?
+                                    if (this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.ElevatorMovingUp) &&
+                                        this.IsElevatorMovementTimeExceeded(loMovementTimer))
+                                    {
+                                        // Only a platform still reported as moving is late; one
+                                        // that has stopped is judged by the branch below.
+                                        ploRetVal = E_DispenserOperationResult.TimeoutExpired;
+                                    }
                                     // Elevatore fermo ?
-                                    if (!this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.ElevatorMovingUp))
+                                    else if (!this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.ElevatorMovingUp))
                                     {
                                         // Taken when the elevator is first seen not moving up;
                                         // each later LastSync of the logical status is compared
@@ -250,14 +290,25 @@
                             // Attesa tempo minimo di erogazione
                             await Task.Delay(MinOperationWaitingTime);
 
+                            // Misura della durata del movimento
+                            Stopwatch loMovementTimer = Stopwatch.StartNew();
+
                             // Sorveglianza stato macchina
                             while (true)
                             {
                                 // Attesa fine lettura GeneralStatus
                                 if (await _Parent.Status.GeneralStatus.WaitForNextRefreshAsync(3 * loRefreshRequest.IntervalMSec))
                                 {
+                                    // Durata massima superata con elevatore ancora in discesa ?
+                                    if (this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.ElevatorMovingDown) &&
+                                        this.IsElevatorMovementTimeExceeded(loMovementTimer))
+                                    {
+                                        // As in the upward move, a platform that has stopped is
+                                        // left to the branch below even past the limit.
+                                        ploRetVal = E_DispenserOperationResult.TimeoutExpired;
+                                    }
                                     // Elevatore fermo ?
-                                    if (!this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.ElevatorMovingDown))
+                                    else if (!this._Parent.Status.GeneralStatus.LogicalStatus.GetFlag(0, E_TELREVEXStatusFlags.ElevatorMovingDown))
                                     {
                                         // Baseline for the LastSync comparison, taken once the
                                         // moving-down flag is seen off.
